The chart-of-accounts tests cover transaction-type rules and posting only thinly. The rules test is one long run of asserts, so the first failure hides every later case. Only the sale type is checked against a non-transactional account and a blank number. Posting is tested with USD credits on a single account. Nothing checks debits netting against credits, currencies or accounts staying apart, or the end of the ledger paging. Every frequently used option should also resolve to one stable account, and only Inventory is checked for that today. The suite should catch regressions in each of these behaviours.

The rules for which accounts a transaction type may use are tested in `IraqiRules_PerTransactionType`. It is a single `[Fact]` holding fifteen `Assert.True`/`Assert.False` calls in a row. Each call goes through the `Allowed<TTransaction>` helper, which builds a fresh `Caller` and asks `IsValidAccountForTransactionAsync<TTransaction>` about an unsaved account. Because xUnit stops a fact at its first failing assert, a broken rule for payments would hide whatever the test says about receipts, expenses, opening balances, cash transfers and balance edits. The report would then show one failure where several may exist.

The two general refusals in that test are also checked for only one type. A non-transactional account is refused, and so is a blank number, but both cases use `SaleTransaction` alone. The comment says a non-transactional account is refused "even when its number passes elsewhere". That is a rule about every type, yet nothing would notice if, say, the expense check forgot to look at `IsTransactional`.

I want each per-type case to be its own test result, so a `[Theory]` with `[InlineData]` is the natural shape. The snag is that the type is a generic argument, which an attribute cannot carry. I don't want to change `Allowed<TTransaction>`. Instead I map each transaction type's `nameof` to the method group `Allowed<T>` in a static dictionary of `Func<string, bool, Task<bool>>`. The helper's optional `isTransactional` parameter becomes an explicit second argument of the delegate, which is what I need for the refusal cases anyway.

Passing a `Type` and calling through reflection would also work, but a failure would then surface as a `TargetInvocationException` and the code would be harder to read. With `nameof` strings, each case shows up readably in the runner, for example `IraqiRules_PerTransactionType(transaction: "ExpenseTransaction", number: "181/1", expected: False)`.

The theory keeps exactly the accept/refuse pairs the fact has today: thirteen rows once the two sale-only refusal lines come out. Those two lines do not disappear. They move into a companion fact. That fact walks a second dictionary holding one number each type accepts, taken from the same pairs: 4211/1 for sale and payment, 3511/1 for receipt, 1811/1 for expense, 211/1 for opening balance, 181/1 for cash transfer and 16651/1 for balance edit. For every type it checks three things. The accepted number passes when transactional, the same number is refused when non-transactional, and " " is refused.

Today `Allowed<ExpenseTransaction>("1811/1", false)` is never asked. After the change it is, and it must give false. For sale, " " still gives false as before. The assert message carries the type name, so a loop failure still names the culprit. Nothing is loosened, because every old assertion still runs with the same arguments.

For posting, `ApplyEntries_PostsBalancesAndPagesTheLedger` builds its three entries with a long object initializer. It then stores them through `IJournalEntryRepository<JournalEntry>` and applies them. New posting tests need the same setup with different amounts, currencies, sides and accounts. Copying that initializer three times would bury what each test varies, so I move it into two private helpers. `Entry` takes an id, an account, a currency, an amount and a side and fills the rest as today: a fresh `TransactionId`, type "Test" and the current timestamp. `PostAsync` stores the entries and then calls `ApplyEntriesAsync`, in the same order the existing test uses. The existing test keeps its values and assertions; only its setup gets shorter, and I reword its comment to match.

The existing paging check asks only for one entry after id 1 with a limit of 1. I add two cases. After id 1 with no limit, the second and third entries should come back. After id 3, the last entry, nothing should. These pin the cursor as exclusive and show that an exhausted ledger gives an empty page rather than wrapping round or failing.

A debit-and-credit test posts a 50 USD debit and a 20 USD credit to a fresh child of 181. `GetBalanceAndState` should then report 30 on the debit side. A further 40 USD credit is then applied on its own with a second `PostAsync` call. That makes 50 − 20 − 40, so the balance should swing to 10 on the credit side, and the ledger should list all three entries in id order. This pins that the sides net against each other and that a second, separate apply adds to the stored balance rather than replacing it. The current credit-only test cannot tell netting from simple summing.

A separation test creates two children of 181. It posts a 10 USD credit and a 1000 IQD debit to the first and a 5 USD debit to the second, all in one apply call. The first account should read (10, Credit) in USD and (1000, Debit) in IQD, and the second (5, Debit) in USD. Each account's ledger should hold only its own entries: ids 1 and 2 for the first, id 3 for the second. This guards against a balance being keyed by account alone, or an apply call crediting every entry in the batch to the first account.

For frequently used accounts, only Inventory is checked for being created once. I add a fact that takes every name from `GetFrequentlyUsedAccountOptions` on a seeded business. It checks the list is non-empty and free of duplicates. For each option it looks the account up twice and asserts the same id comes back and the account count does not grow on the second lookup. It makes no assumption about whether an option is created or found among the seeded accounts, only that repeated lookups are stable. So it holds for Revenue and Inventory, which the existing test already covers, and for any option added later. That is the point: a new option that created a fresh account on every call would slip through today.

Everything the new code calls is already used in this file in the same way: `Caller`, `Caller.SeededAsync`, `caller.AddAsync`, `Chart.FindAsync`, `GetBalanceAndState`, `GetEntriesAsync` with and without a cursor, `Money`, `Currency.From`, `JournalEntryId.From` and the repository's `AddAsync`. `Dictionary` and `Func` come from the implicit usings this project already relies on, since the file uses `Enumerable` without an explicit import. So no import is needed. `JournalEntryType.Debit` is probably the other member of the enum whose `Credit` the file already uses.

No public names change. The test class keeps `IraqiRules_PerTransactionType` as a method name, now as a theory, and the other existing tests keep their names and assertions.

@@ -139,6 +139,27 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => plainChart.FindFrequentlyUsedAccountAsync(caller.Business, "Revenue"));
     }
 
+    [Fact]
+    public async Task FrequentlyUsedAccounts_EveryOptionResolvesToOneStableAccount()
+    {
+        var caller = await Caller.SeededAsync();
+        var options = caller.Chart.GetFrequentlyUsedAccountOptions().ToArray();
+
+        // Every listed option is distinct, and looking one up a second time returns the same
+        // account without adding another, whether the first lookup found it or created it.
+        Assert.NotEmpty(options);
+        Assert.Equal(options.Length, options.Distinct().Count());
+        foreach (var option in options)
+        {
+            var first = await caller.Chart.FindFrequentlyUsedAccountAsync(caller.Business, option);
+            var count = caller.Chart.GetQueryable().Count();
+            var again = await caller.Chart.FindFrequentlyUsedAccountAsync(caller.Business, option);
+
+            Assert.Equal(first.Id, again.Id);
+            Assert.Equal(count, caller.Chart.GetQueryable().Count());
+        }
+    }
+
     /// <summary>
     /// Builds an unsaved account carrying only a number and a transactional flag and asks a fresh
     /// chart whether the transaction type may post to it.
@@ -146,28 +167,66 @@
     private static Task<bool> Allowed<TTransaction>(string number, bool isTransactional = true) where TTransaction : Transaction
         => new Caller().Chart.IsValidAccountForTransactionAsync<TTransaction>(new Account { Number = number, IsTransactional = isTransactional });
 
-    [Fact]
-    public async Task IraqiRules_PerTransactionType()
-    {
-        // A non-transactional account is refused even when its number passes elsewhere, and a
-        // blank number is refused.
-        Assert.False(await Allowed<SaleTransaction>("4211/1", isTransactional: false));
-        Assert.False(await Allowed<SaleTransaction>(" "));
-        Assert.True(await Allowed<SaleTransaction>("4211/1"));
-        Assert.True(await Allowed<PaymentTransaction>("4211/1"));
-        Assert.False(await Allowed<PaymentTransaction>("3511/1"));
-        Assert.True(await Allowed<ReceiptTransaction>("3511/1"));
-        Assert.False(await Allowed<ReceiptTransaction>("4211/1"));
-        // Expense accepts an account under 1811 but not one directly under 181, while a cash
-        // transfer accepts the account under 181.
-        Assert.True(await Allowed<ExpenseTransaction>("1811/1"));
-        Assert.False(await Allowed<ExpenseTransaction>("181/1"));
-        Assert.True(await Allowed<OpeningBalanceTransaction>("211/1"));
-        Assert.False(await Allowed<OpeningBalanceTransaction>("4211/1"));
-        Assert.True(await Allowed<CashTransferTransaction>("181/1"));
-        Assert.False(await Allowed<CashTransferTransaction>("1631/1"));
-        Assert.True(await Allowed<BalanceEditTransaction>("16651/1"));
-        Assert.False(await Allowed<BalanceEditTransaction>("4211/1"));
+    /// <summary>
+    /// The rule check for each transaction type, keyed by the type's name so theory rows can pick
+    /// one; the second argument is the account's transactional flag.
+    /// </summary>
+    private static readonly Dictionary<string, Func<string, bool, Task<bool>>> Rules = new()
+    {
+        [nameof(SaleTransaction)] = Allowed<SaleTransaction>,
+        [nameof(PaymentTransaction)] = Allowed<PaymentTransaction>,
+        [nameof(ReceiptTransaction)] = Allowed<ReceiptTransaction>,
+        [nameof(ExpenseTransaction)] = Allowed<ExpenseTransaction>,
+        [nameof(OpeningBalanceTransaction)] = Allowed<OpeningBalanceTransaction>,
+        [nameof(CashTransferTransaction)] = Allowed<CashTransferTransaction>,
+        [nameof(BalanceEditTransaction)] = Allowed<BalanceEditTransaction>
+    };
+
+    /// <summary>
+    /// One number each transaction type accepts on a transactional account.
+    /// </summary>
+    private static readonly Dictionary<string, string> AcceptedNumbers = new()
+    {
+        [nameof(SaleTransaction)] = "4211/1",
+        [nameof(PaymentTransaction)] = "4211/1",
+        [nameof(ReceiptTransaction)] = "3511/1",
+        [nameof(ExpenseTransaction)] = "1811/1",
+        [nameof(OpeningBalanceTransaction)] = "211/1",
+        [nameof(CashTransferTransaction)] = "181/1",
+        [nameof(BalanceEditTransaction)] = "16651/1"
+    };
+
+    // Each row is reported on its own, so one broken rule does not hide the others. Expense
+    // accepts an account under 1811 but not one directly under 181, while a cash transfer accepts
+    // the account under 181.
+    [Theory]
+    [InlineData(nameof(SaleTransaction), "4211/1", true)]
+    [InlineData(nameof(PaymentTransaction), "4211/1", true)]
+    [InlineData(nameof(PaymentTransaction), "3511/1", false)]
+    [InlineData(nameof(ReceiptTransaction), "3511/1", true)]
+    [InlineData(nameof(ReceiptTransaction), "4211/1", false)]
+    [InlineData(nameof(ExpenseTransaction), "1811/1", true)]
+    [InlineData(nameof(ExpenseTransaction), "181/1", false)]
+    [InlineData(nameof(OpeningBalanceTransaction), "211/1", true)]
+    [InlineData(nameof(OpeningBalanceTransaction), "4211/1", false)]
+    [InlineData(nameof(CashTransferTransaction), "181/1", true)]
+    [InlineData(nameof(CashTransferTransaction), "1631/1", false)]
+    [InlineData(nameof(BalanceEditTransaction), "16651/1", true)]
+    [InlineData(nameof(BalanceEditTransaction), "4211/1", false)]
+    public async Task IraqiRules_PerTransactionType(string transaction, string number, bool expected)
+        => Assert.Equal(expected, await Rules[transaction](number, true));
+
+    [Fact]
+    public async Task IraqiRules_RefuseNonTransactionalAndBlankAccountsForEveryType()
+    {
+        // For every type, a non-transactional account is refused even when its number passes as
+        // a transactional one, and a blank number is refused.
+        foreach (var (transaction, number) in AcceptedNumbers)
+        {
+            Assert.True(await Rules[transaction](number, true), transaction);
+            Assert.False(await Rules[transaction](number, false), transaction);
+            Assert.False(await Rules[transaction](" ", true), transaction);
+        }
     }
 
     [Fact]
@@ -176,15 +235,10 @@
         var caller = await Caller.SeededAsync();
         var cash = await caller.AddAsync("181");
         // Three credit entries of 10, 20 and 30 USD with ids 1 to 3 are stored in the entry
-        // repository before being applied, and the ledger reads below expect them back.
-        var entries = Enumerable.Range(1, 3).Select(i => new JournalEntry
-        {
-            Id = JournalEntryId.From(i), AccountId = cash.Id, TransactionId = TransactionId.From(Ulid.NewUlid()),
-            TransactionType = "Test", Money = new Money("USD", 10m * i), Type = JournalEntryType.Credit, Timestamp = DateTimeOffset.UtcNow
-        }).ToArray();
-        await caller.Provider.GetRequiredService<IJournalEntryRepository<JournalEntry>>().AddAsync(entries);
-
-        await caller.Chart.ApplyEntriesAsync(entries);
+        // repository and then applied, and the ledger reads below expect them back.
+        var entries = Enumerable.Range(1, 3).Select(i => Entry(i, cash.Id, "USD", 10m * i, JournalEntryType.Credit)).ToArray();
+
+        await PostAsync(caller, entries);
 
         var (balance, side) = (await caller.Chart.FindAsync(cash.Id))!.GetBalanceAndState(Currency.From("USD"));
         // The credits add up to 10 + 20 + 30 = 60 on the credit side.
@@ -193,5 +247,83 @@
         Assert.Equal([entries[1]], await caller.Chart.GetEntriesAsync(cash.Id, JournalEntryId.From(1), limit: 1));
         // With no cursor or limit all three entries come back in id order.
         Assert.Equal(entries, await caller.Chart.GetEntriesAsync(cash.Id));
+        // The cursor is exclusive: after id 1 with no limit the rest come back, and after the last
+        // entry the page is empty.
+        Assert.Equal([entries[1], entries[2]], await caller.Chart.GetEntriesAsync(cash.Id, JournalEntryId.From(1)));
+        Assert.Empty(await caller.Chart.GetEntriesAsync(cash.Id, JournalEntryId.From(3)));
+    }
+
+    [Fact]
+    public async Task ApplyEntries_NetsDebitsAgainstCredits()
+    {
+        var caller = await Caller.SeededAsync();
+        var cash = await caller.AddAsync("181");
+        var first = new[]
+        {
+            Entry(1, cash.Id, "USD", 50m, JournalEntryType.Debit),
+            Entry(2, cash.Id, "USD", 20m, JournalEntryType.Credit)
+        };
+
+        await PostAsync(caller, first);
+
+        // 50 debit less 20 credit leaves 30 on the debit side.
+        var (balance, side) = (await caller.Chart.FindAsync(cash.Id))!.GetBalanceAndState(Currency.From("USD"));
+        Assert.Equal((30m, JournalEntryType.Debit), (balance.Value, side));
+
+        // A later, separate apply adds to the stored balance: a further 40 credit swings it to
+        // 10 on the credit side.
+        var later = Entry(3, cash.Id, "USD", 40m, JournalEntryType.Credit);
+        await PostAsync(caller, [later]);
+
+        (balance, side) = (await caller.Chart.FindAsync(cash.Id))!.GetBalanceAndState(Currency.From("USD"));
+        Assert.Equal((10m, JournalEntryType.Credit), (balance.Value, side));
+        Assert.Equal([first[0], first[1], later], await caller.Chart.GetEntriesAsync(cash.Id));
+    }
+
+    [Fact]
+    public async Task ApplyEntries_KeepsCurrenciesAndAccountsApart()
+    {
+        var caller = await Caller.SeededAsync();
+        var cash = await caller.AddAsync("181");
+        var other = await caller.AddAsync("181");
+        var entries = new[]
+        {
+            Entry(1, cash.Id, "USD", 10m, JournalEntryType.Credit),
+            Entry(2, cash.Id, "IQD", 1000m, JournalEntryType.Debit),
+            Entry(3, other.Id, "USD", 5m, JournalEntryType.Debit)
+        };
+
+        // All three are applied in one call, yet each lands only on its own account and currency.
+        await PostAsync(caller, entries);
+
+        var cashAccount = (await caller.Chart.FindAsync(cash.Id))!;
+        var (usd, usdSide) = cashAccount.GetBalanceAndState(Currency.From("USD"));
+        var (iqd, iqdSide) = cashAccount.GetBalanceAndState(Currency.From("IQD"));
+        var (otherUsd, otherSide) = (await caller.Chart.FindAsync(other.Id))!.GetBalanceAndState(Currency.From("USD"));
+
+        Assert.Equal((10m, JournalEntryType.Credit), (usd.Value, usdSide));
+        Assert.Equal((1000m, JournalEntryType.Debit), (iqd.Value, iqdSide));
+        Assert.Equal((5m, JournalEntryType.Debit), (otherUsd.Value, otherSide));
+        Assert.Equal([entries[0], entries[1]], await caller.Chart.GetEntriesAsync(cash.Id));
+        Assert.Equal([entries[2]], await caller.Chart.GetEntriesAsync(other.Id));
+    }
+
+    /// <summary>
+    /// Builds a journal entry of the given amount, currency and side on an account, under a fresh
+    /// transaction id of type "Test".
+    /// </summary>
+    private static JournalEntry Entry(int id, AccountId account, string currency, decimal amount, JournalEntryType type) => new()
+    {
+        Id = JournalEntryId.From(id), AccountId = account, TransactionId = TransactionId.From(Ulid.NewUlid()),
+        TransactionType = "Test", Money = new Money(currency, amount), Type = type, Timestamp = DateTimeOffset.UtcNow
+    };
+
+    /// <summary>
+    /// Stores the entries in the entry repository and then applies them to the chart.
+    /// </summary>
+    private static async Task PostAsync(Caller caller, JournalEntry[] entries)
+    {
+        await caller.Provider.GetRequiredService<IJournalEntryRepository<JournalEntry>>().AddAsync(entries);
+        await caller.Chart.ApplyEntriesAsync(entries);
     }
 }
